Let designers control where a called demon arrives. Today the effect treats every visible, non-colliding cell at a sight distance under 7 as equally good, so a demon may appear beside the player or far off, and every ability using the effect behaves alike. Each effect should have its own nearest and farthest allowed distance, and a choice between arriving anywhere in that range, as close as possible to the caller, or as close as possible to the targeted position. The close options must not pick the caller's or target's own cell. Effects left unconfigured must behave as they do now.

The present placement rule is one condition in Process. A position from the visible list becomes a candidate when its sight distance from the source is less than 7 and its cell has no collision. After that, one Random.Range over the whole candidate list decides where the demon lands. The 7 is a literal, and the draw is uniform, so a designer has nothing to adjust.

That has two consequences. First, a demon meant as a bodyguard and a demon meant as a forward attacker are placed by the same rule. Second, targetPosition is passed into Process, yet the choice of cell takes no account of it. An ability that lets the player aim somewhere gets the same scatter around the player as one that does not.

The effect already carries an AddComponentMenu attribute, so it is a component that gets configured in the Unity inspector. Public fields on it are the natural place for these settings. The alternative that the signature suggests is to squeeze the information into parameter or attenuation, but parameter already chooses the demon, and overloading it would change the meaning of values that existing abilities pass. I leave both alone.

I want three settings: a placement preference, a minimum distance and a distance limit. The preference is an enum nested in the class, with explicit numeric values, because Unity stores enums as numbers and a later reordering should not silently change saved components. Its zero value is the present behaviour, placement anywhere in range.

The upper bound needs some care. The present comparison is strictly less than 7, and it would be tempting to offer an inclusive maximum of 6 instead. Those agree only if sight distance is always a whole number, which I have not confirmed. If a diagonal can give something like 6.4, an inclusive 6 would reject a cell that qualifies today. I therefore keep the exclusive comparison, default the limit to 7, and say in the tooltip that the distance must be less than it. I hold the distance in a float for the same reason, since that accepts either an int or a float result.

The minimum defaults to 0. A sight distance is presumably never negative, so the lower comparison admits everything that passes today. Components saved before the fields existed have no stored values for them, and Unity then leaves the field initializers in place, so they come up with the defaults and need no migration.

For the two close options I considered sorting the candidates by distance and taking the first. That always resolves ties by the order of the visible list, which would probably favour one direction on the grid and look mechanical. Collecting every candidate that shares the smallest distance, and then drawing among them, keeps some variety while still honouring the preference. It is also a single pass with no comparer. The final draw stays where it is in Process; only the list it draws from changes.

The close options bring a problem that the uniform draw mostly hides. If the visible list includes the caller's own cell, that cell is at distance zero and would win every comparison against the caller. The same goes for the targeted position when an entity stands there. Whether a cell's collision flag accounts for entities standing on it still has to be checked, so I do not rely on it. When a close option is selected, cells at sight distance zero from the source or from the target entity are dropped. The target may be null, for example when the ability is aimed at the ground, so the occupancy helper answers false for a missing entity.

I deliberately do not apply that exclusion to the default option. It would arguably be sensible there too, but it could alter which cells an unconfigured effect draws from, and the requirement is that those effects stay as they are. A designer who wants the caller's cell excluded from the scatter can set the minimum distance to 1. Other entities near the anchor are a wider matter: if collision ignores them, today's draw can already land on one, and this change neither fixes that nor claims to.

Take four visible, non-colliding cells, none of them occupied, at sight distances 1, 1, 6 and 9 from the player. Under the present lines the cell at 9 is rejected and the other three are candidates, each with one chance in three, so a third of the calls put the demon at distance 6. With the new defaults the candidates are the same three in the same order, the preferred list is that very list, and Random.Range is called once with the same count of 3. With the preference set to the caller, the preferred list holds just the two cells at distance 1, and the draw is between them. With a minimum distance of 3 and the default preference, only the cell at 6 is left.

Now suppose the player aims at an enemy, and three qualifying cells lie at sight distances 0, 1 and 4 from the targeted position, the first being the cell the enemy stands on. Today all three are equally likely. With the preference set to the target, the enemy's own cell is discarded, and the smallest remaining distance is 1, so the demon arrives next to the enemy. The allowed range is still measured from the caller, not from the target, so aiming far away cannot extend the reach of the call; it only pulls the demon towards the near side of the range.

Settings that contradict each other, such as a minimum equal to or above the limit, admit no cell at all. The existing check on an empty candidate list already ends the effect there, before anything is instantiated or charged, so I let that case flow into it and widen its comment. Correcting the values silently would hide the designer's mistake. The closest-cell helper is only reached with at least one candidate, and its starting distance is float.MaxValue, so it always returns at least one cell and the draw never indexes an empty list.

The header comment says the demon lands on a random nearby cell, which will no longer be true for every configuration, so it needs rewording to describe the settings. The queue order of the visual and the entity, and the subtraction of callCost at the end of Process, have no bearing on placement and remain as they are.

Tests should pin the defaults first: with untouched fields, a cell at distance 6 qualifies, one at 7 does not, and the draw covers every candidate. Next, each close option should only ever yield cells at the smallest distance from its anchor, over enough seeded draws to see that ties are shared. The caller's and the target's own cells should never come up in those modes, and a null target should be harmless. Finally, a minimum at or above the limit should summon nothing and leave currency unchanged.

@@ -1,8 +1,9 @@
 /*
- * Summons one callable demon, chosen by the parameter, onto a random nearby visible open cell when
- * a Player triggers it, and charges the demon's call cost. The demon is instantiated and
- * initialized at once. The summon visual and the demon's arrival in the level are queued, with the
- * visual first.
+ * Summons one callable demon, chosen by the parameter, onto a nearby visible open cell when a
+ * Player triggers it, and charges the demon's call cost. The distance settings bound which cells
+ * qualify, and the placement setting decides which of those are preferred; ties are broken at
+ * random. The demon is instantiated and initialized at once. The summon visual and the demon's
+ * arrival in the level are queued, with the visual first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,26 @@
 [AddComponentMenu("Effect/Call Demon Effect")]
 public class CallDemonEffect : Effect
 {
+    // The values are stored in saved components, so they must not be renumbered.
+    public enum SummonPlacement
+    {
+        // Every qualifying cell is equally likely.
+        Anywhere = 0,
+        // Only the qualifying cells closest to the caller are used.
+        NearCaller = 1,
+        // Only the qualifying cells closest to the targeted position are used.
+        NearTarget = 2
+    }
+
+    [Tooltip("Which of the qualifying cells the demon arrives on.")]
+    public SummonPlacement placement = SummonPlacement.Anywhere;
+
+    [Tooltip("A cell's sight distance from the caller must be at least this.")]
+    public int minimumDistance = 0;
+
+    [Tooltip("A cell's sight distance from the caller must be less than this.")]
+    public int distanceLimit = 7;
+
     public override bool aggro
     {
         get { return false; }
@@ -64,6 +85,25 @@
         int parameter)
     {
         return 0;
+    }
+
+    private bool IsWithinDistance(IVector2 callerPosition, IVector2 position)
+    {
+        float distance = GridUtility.GetSightDistanceTo(callerPosition, position);
+        return distance >= minimumDistance && distance < distanceLimit;
+    }
+
+    // The caller's or target's own cell would win every closest-cell comparison, so the placements
+    // that look for the closest cell leave both out.
+    private bool IsExcluded(Entity source, Entity target, IVector2 position)
+    {
+        return placement != SummonPlacement.Anywhere
+            && (IsStandingOn(source, position) || IsStandingOn(target, position));
+    }
+
+    private static bool IsStandingOn(Entity entity, IVector2 position)
+    {
+        return entity != null && GridUtility.GetSightDistanceTo(entity.position, position) <= 0;
     }
 
     public override void Process(
@@ -103,21 +143,25 @@
             List<IVector2> viablePositions = new List<IVector2>();
             foreach (IVector2 position in visiblePositions)
             {
-                if (GridUtility.GetSightDistanceTo(source.position, position) < 7
+                if (IsWithinDistance(source.position, position)
+                    && !IsExcluded(source, target, position)
                     && !Demon.activeLevel.GetCell(position).collision)
                 {
                     viablePositions.Add(position);
                 }
             }
 
-            // With no viable cell there is nowhere to place the demon, so the effect ends.
+            // With no viable cell there is nowhere to place the demon, so the effect ends. Distance
+            // settings that contradict each other end up here too.
             if (viablePositions.Count == 0)
             {
                 return;
             }
 
-            int index = Random.Range(0, viablePositions.Count);
-            IVector2 desiredPosition = viablePositions[index];
+            List<IVector2> preferredPositions =
+                FindPreferredPositions(viablePositions, source.position, targetPosition);
+            int index = Random.Range(0, preferredPositions.Count);
+            IVector2 desiredPosition = preferredPositions[index];
 
             // GameObject.Instantiate clones the referenced demon, so the list entry serves as a
             // template and is not placed itself.
@@ -134,4 +178,41 @@
             player.currency -= calledDemon.attributes.callCost;
         }
     }
+
+    private List<IVector2> FindPreferredPositions(
+        List<IVector2> positions,
+        IVector2 callerPosition,
+        IVector2 targetPosition)
+    {
+        switch (placement)
+        {
+            case SummonPlacement.NearCaller:
+                return FindClosestPositions(positions, callerPosition);
+            case SummonPlacement.NearTarget:
+                return FindClosestPositions(positions, targetPosition);
+            default:
+                return positions;
+        }
+    }
+
+    // Returns every position that shares the smallest sight distance to the anchor.
+    private static List<IVector2> FindClosestPositions(List<IVector2> positions, IVector2 anchor)
+    {
+        List<IVector2> closestPositions = new List<IVector2>();
+        float closestDistance = float.MaxValue;
+        foreach (IVector2 position in positions)
+        {
+            float distance = GridUtility.GetSightDistanceTo(anchor, position);
+            if (distance < closestDistance)
+            {
+                closestPositions.Clear();
+                closestDistance = distance;
+            }
+            if (distance <= closestDistance)
+            {
+                closestPositions.Add(position);
+            }
+        }
+        return closestPositions;
+    }
 }
